The clan membership rules are all checked in one long test, where every step depends on what earlier steps left in the database. When an early check fails, nothing after it runs, so a broken join hides whether leaving, leader change or deletion still work. Refused joins and a refused deletion are also judged only by the returned false, so a refusal that still altered the clan could pass. Clan rules should be checked in independent groups, each failing on its own, and refusals should be shown to leave the clan's members and roles as they were. Every existing check must stay.

The clan test sets ClansSettings.MaxMembers to 3, builds one ClansInteractionService and runs the whole life of a clan through it. The header comment says so openly: each step relies on the state the earlier ones left. That is economical, but a failing xunit assertion ends the method, so the first broken rule is the only one a run reports. If the join of b returns false, nobody learns from that run whether a leader can still hand over the clan or whether deletion works.

The second weakness lies in how refusals are judged. The joins of c to the full clan and to clanId + 2 are followed directly by the leave steps, with only the false results as evidence. Suppose JoinClan stores the row first, then notices the limit and returns false. Both lines pass. With the roster compared, the expected entries are Leader as leader plus a and b as members, while the actual list also holds c, and the test stops right there.

Deletion has the same hole. By then a leads and Leader is a member. DeleteClan("leader") must return false, and the next call is DeleteClan("a"), after which the member list is expected to be empty. If the refused call quietly drops Leader's row, the present checks still end in an empty list and pass. Comparing the clan between the two calls expects a as leader and Leader as member, so a list holding only a fails.

I split along the subjects the steps already fall into: creating and joining up to the limit, leaving and kicking, and leader change with deletion. Splitting further, one test per assertion, would repeat a lot of setup for steps that really are sequences. The kick followed by a rejoin, for example, only says something when both happen in the same clan. So within a group the order stays, and the dependence on earlier steps is confined to that group.

Each group needs its own starting point. CreateService sets the limit and builds the service, so no test counts on another having run first; that matters because MaxMembers is set on the type and outlives the test. CreateTwoClans puts the clan of "Leader" and the clan of "other" in place and joins the requested members, asserting every step, so a broken setup shows up as such instead of as a confusing failure later. Making "other" immediately after "Leader" also keeps the closing look at clanId + 1 meaningful in the deletion test.

All this rests on Database.Create handing every caller a database without leftovers from other tests. That is probably so, since one call per test is already the habit here, but it deserves a check before I rely on three calls for clans. If rows did survive, the second test to create "Leader" would fail in its setup, which at least makes the cause plain. Tests of one class run one after another in xunit by default, so the shared limit causes no race between them.

For the roster comparison I use one helper, AssertClan, which takes the leader's address and the other members, looks up the clan through the leader and compares addresses together with roles. It sorts both sides, because these checks are about who belongs to the clan and not about listing order. The existing comparison after the leader change stays as it is, with its order, since loosening it would give up something the test pins today. Taking the address instead of an id also keeps the calls readable: the clan of Leader with a and b.

Case needs some care. Lookups accept "leader" for a clan created by "Leader", but the list is compared with the stored spelling, so the helper has to be given "Leader". After the handover the call becomes AssertClan(clans, "a", "Leader"), which agrees with the existing expectation that the former leader keeps the case it was created with. For c, which never joins anything, I also expect the lookup by address to return null, just as it does for a after the kick.

The leave and kick group ends with a rejoining, and there the roster should be Leader and a only. That single comparison shows that b is really gone, that the refused leave and the refused kicks did not remove or demote the leader, and that a comes back as a plain member. The comment explaining the limit moves to where the limit is set, and the header has to describe several clan tests that build their own clans, because its present wording about one continuous sequence would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the bonus key repository and the clan service on a database from Database.Create. The key
  * test checks that generated keys read back as unused, with their amounts, as 32 letters or
- * digits. The clan test takes one clan through create, join, leave, kick, leader change and
- * delete, and each step relies on the state the earlier ones left.
+ * digits. The clan tests cover creating and joining, leaving and kicking, and leader change with
+ * deletion. Each builds its own clans, so its steps rely on the earlier steps of the same test
+ * but never on another test.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,12 +35,9 @@
         }
 
         [Fact]
-        public async Task ClanMembershipFollowsItsRules()
+        public async Task ClansAreCreatedAndFillUpToTheLimit()
         {
-            // MaxMembers is set through the type, so it stays set for code that runs later. With
-            // 3, the leader plus a and b fill the clan, and the join of c is refused.
-            ClansSettings.MaxMembers = 3;
-            var clans = new ClansInteractionService(new DapperCrimersWithClanInfoRepository(Database.Create()));
+            var clans = CreateService();
 
             // Addresses compare regardless of case.
             Assert.True(await clans.CreateClan("Leader"));
@@ -54,6 +52,16 @@
             Assert.True(await clans.JoinClan("b", clanId));
             Assert.False(await clans.JoinClan("c", clanId));
             Assert.False(await clans.JoinClan("c", clanId + 2));
+            // The refused joins leave no trace of c.
+            Assert.Null(await clans.GetCrimerWithClanInfoByCrimerAddress("c"));
+            await AssertClan(clans, "Leader", "a", "b");
+        }
+
+        [Fact]
+        public async Task MembersLeaveOrAreKickedButTheLeaderStays()
+        {
+            var clans = await CreateTwoClans("a", "b");
+            var clanId = (await clans.GetCrimerWithClanInfoByCrimerAddress("leader")).ClanId;
 
             Assert.False(await clans.LeaveClan("leader"));
             Assert.True(await clans.LeaveClan("b"));
@@ -64,6 +72,15 @@
             Assert.Null(await clans.GetCrimerWithClanInfoByCrimerAddress("a"));
 
             Assert.True(await clans.JoinClan("a", clanId));
+            await AssertClan(clans, "Leader", "a");
+        }
+
+        [Fact]
+        public async Task NewLeaderTakesOverTheRightToDelete()
+        {
+            var clans = await CreateTwoClans("a");
+            var clanId = (await clans.GetCrimerWithClanInfoByCrimerAddress("leader")).ClanId;
+
             Assert.True(await clans.ChangeClanLeader("leader", "a"));
             var members = (await clans.GetListOfClanMembersByClanId(clanId)).ToList();
             // After the change, the original leader stays in the clan as a Member, under the case
@@ -72,9 +89,39 @@
                 members.Select(m => (m.CrimerAddress, m.ClanRole)));
 
             Assert.False(await clans.DeleteClan("leader"));
+            await AssertClan(clans, "a", "Leader");
             Assert.True(await clans.DeleteClan("a"));
             Assert.Empty(await clans.GetListOfClanMembersByClanId(clanId));
             Assert.Single(await clans.GetListOfClanMembersByClanId(clanId + 1));
         }
+
+        private static ClansInteractionService CreateService()
+        {
+            // MaxMembers is set through the type, so it stays set for code that runs later. With
+            // 3, a leader and two members fill a clan.
+            ClansSettings.MaxMembers = 3;
+            return new ClansInteractionService(new DapperCrimersWithClanInfoRepository(Database.Create()));
+        }
+
+        // Makes the clan of "Leader" with the given members, then the clan of "other" alone.
+        private static async Task<ClansInteractionService> CreateTwoClans(params string[] members)
+        {
+            var clans = CreateService();
+            Assert.True(await clans.CreateClan("Leader"));
+            Assert.True(await clans.CreateClan("other"));
+            var clanId = (await clans.GetCrimerWithClanInfoByCrimerAddress("leader")).ClanId;
+            foreach (var member in members)
+                Assert.True(await clans.JoinClan(member, clanId));
+            return clans;
+        }
+
+        // Addresses are compared in their stored case; the order of the list doesn't matter.
+        private static async Task AssertClan(ClansInteractionService clans, string leader, params string[] members)
+        {
+            var clanId = (await clans.GetCrimerWithClanInfoByCrimerAddress(leader)).ClanId;
+            var expected = members.Select(m => (m, (int)ClanRoles.Member)).Append((leader, (int)ClanRoles.Leader));
+            var actual = (await clans.GetListOfClanMembersByClanId(clanId)).Select(m => (m.CrimerAddress, m.ClanRole));
+            Assert.Equal(expected.OrderBy(m => m), actual.OrderBy(m => m));
+        }
     }
 }
